Search results hold their distance twice: as display text in `Distance` and as a number in `SortDistance` that is meant for ordering. Nothing keeps the two in step. A result that only gets its `Distance` text keeps `SortDistance` at 0, so it sorts ahead of every real distance. Text with mixed units, such as "900 m" against "1.2 km", cannot be ordered from the text at all. When only the text is given, the result should still get a usable sort value. A sort value that a caller sets explicitly must keep taking precedence.

Today `Distance` and `SortDistance` are two independent auto-properties. The only link between them is the doc comment: the text is for display and the number is for sorting, because the text would sort character by character. Nothing in the type enforces that link. Whoever fills a result has to remember to set both and to make them agree.

We know the saved-search path assigns `Distance` from a computed string right after it works out the centre of the feature geometry. The other view models probably fill results along similar lines. I have not confirmed that every path also sets `SortDistance`, and the shape of the class makes it easy to forget. When it is forgotten, the double keeps its default of 0. Any ordering on `SortDistance` then puts that result first, no matter how far away it is. That is the bug. The sort key exists, but it silently reads 0 whenever only the human-readable half was set.

I want the model to derive the sort key from the text when nobody has set it. That way every path that writes `Distance` gets a sensible ordering for free. I also do not want to change what callers read back. `Distance` must still return exactly the string that was assigned, so the display code sees no difference. And a caller that computes `SortDistance` itself must still win, because that number may be more precise than anything parsed back out of a formatted string.

The code suggests two other approaches, and I reject both. Deriving the text from `SortDistance` would change the displayed string, and it would need formatting rules that live in the view models rather than here. Making `SortDistance` a read-only computed property would break any caller that assigns it today. So both stay read/write properties backed by private fields. A private `sortDistanceAssigned` flag records whether `SortDistance` was set directly. The `Distance` setter stores the text and then fills the sort field only if that flag is false and the text can be read.

Order of assignment matters with object initialisers and with the step-by-step assignments the view models use. Suppose a caller sets `SortDistance` to 1500 and later sets `Distance` to "1.5 km". The flag is already set, so the text does not overwrite the precise value. Suppose instead the caller sets `Distance` first and `SortDistance` afterwards. The direct assignment simply replaces the derived number. Both orders end with the caller's explicit value.

Parsing has to be conservative. The helper trims the text and takes the leading run of digits, dots and commas. It parses that run with the invariant culture, allowing a decimal point and thousands separators, so "1,200 m" reads as 1200 whatever the device locale is. The remainder is the unit. An empty unit or "m" is taken as metres, and "km" is multiplied by 1000. That normalisation is what lets mixed units compare correctly. Null, blank, a text with no leading number, or an unrecognised unit all return false. In that case `SortDistance` is left exactly as it was, so such results behave as they do today. The method needs `System.Globalization` for `CultureInfo` and `NumberStyles`, and that is the only new import.

Some examples. With "900 m" and "1.2 km" set as `Distance` and no `SortDistance`, today both results carry 0 and their relative order is arbitrary. The text order would put "1.2 km" first, since '1' precedes '9'. After the fix they carry 900 and 1200, so the nearer result correctly comes first. With "350" the value is 350. With "n/a" nothing is derived and the value stays 0, as now.

The doc comment on `Distance` becomes incomplete once the setter has this side effect, so I rewrite it. It now says that setting the text fills `SortDistance` in metres, unless the number was set directly. Nothing else in the class changes: the static `ExecuteFlag`, the date fields and the nested lists are untouched. The public surface keeps the same names and types, so every existing assignment still compiles.

A test should pin down several things. First, "900 m" and "1.2 km" yield 900 and 1200. Second, "1,200 m" yields 1200 under a non-invariant current culture. Third, an explicit `SortDistance` set before `Distance` survives the later text assignment. Fourth, an unreadable or null `Distance` leaves `SortDistance` at its previous value. Finally, `Distance` always reads back the exact string that was assigned.

@@ -3,6 +3,7 @@
  * layer, geometry and feature references plus location attributes. An instance can also hold
  * nested lists of results and features, and a dictionary of named values.
  */
+using System.Globalization;
 using Esri.ArcGISRuntime.Data;
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.Mapping;
@@ -10,6 +11,10 @@
 {
     public class SearchResultInformation : EventArgs
     {
+        private string distance;
+        private double sortDistance;
+        private bool sortDistanceAssigned;
+
         public string FeaturesType { get; set; }
         public string FeaturesMode { get; set; }
         public string SymbleType { get; set; }
@@ -47,9 +52,21 @@
         public double Shape__Length { get; set; }
         /// <summary>
         /// Distance is held as text, while SortDistance holds a number that sorts numerically where
-        /// the text would sort character by character.
+        /// the text would sort character by character. Setting Distance also fills SortDistance
+        /// from the text (in metres, "km" converted), unless SortDistance has been set directly.
         /// </summary>
-        public string Distance { get; set; }
+        public string Distance
+        {
+            get { return distance; }
+            set
+            {
+                distance = value;
+                if (!sortDistanceAssigned && TryParseDistance(value, out double parsed))
+                {
+                    sortDistance = parsed;
+                }
+            }
+        }
         public string NEXTACTIONDATESCHEDULED { get; set; }
         public string DisplayName { get; set; }
         public Geometry GeometryType { get; set; }
@@ -57,7 +74,15 @@
 
 
         public bool NotShowIndividualFig { get; set; }
-        public double SortDistance { get; set; }
+        public double SortDistance
+        {
+            get { return sortDistance; }
+            set
+            {
+                sortDistance = value;
+                sortDistanceAssigned = true;
+            }
+        }
         /// <summary>
         /// Static, so one flag is shared by every instance in the app.
         /// </summary>
@@ -74,5 +99,36 @@
         public List<SearchResultInformation> SearchResultInformationList { get; set; }
 
         public List<Feature> SearchResultFeatureList { get; set; }
+
+        private static bool TryParseDistance(string text, out double metres)
+        {
+            metres = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            int end = 0;
+            while (end < trimmed.Length && (char.IsDigit(trimmed[end]) || trimmed[end] == '.' || trimmed[end] == ','))
+            {
+                end++;
+            }
+            if (end == 0 || !double.TryParse(trimmed.Substring(0, end), NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double number))
+            {
+                return false;
+            }
+            string unit = trimmed.Substring(end).Trim().ToLowerInvariant();
+            if (unit == "" || unit == "m")
+            {
+                metres = number;
+                return true;
+            }
+            if (unit == "km")
+            {
+                metres = number * 1000;
+                return true;
+            }
+            return false;
+        }
     }
 }
